A Progress object cannot be cancelled today. UserAbort only has a getter, and nothing in the class ever sets the flag. The abort checks that long-running loops make through IProgressHelper.Async can therefore never stop anything when they are handed a Progress. The class should let whoever holds the object ask the running operation to stop, and tell listeners once when that happens. The request and the completed state must not race when they come from different threads. Cancelling the shared Empty instance, or an operation that has already completed, must have no effect.

The class only records state: a result, error text and code, a percentage, and a completed flag. FireComplete pins ProgressPercentage at 100 and raises Complete. UserAbort is a read-only property over a private bool. No method in the class assigns userAbort, so for a plain Progress it is false for the object's whole life.

That matters because of IProgressHelper. Both Async overloads take SyncRoot, check UserAbort under that lock, and stop the caller when it is set. The movie and media managers call Async(steps, 10), Async(steps, 50), Async(prog, 60) and so on between the expensive stages of their work, and Sync.cs runs its loop on the ref overload. All of those checkpoints are dead code for a Progress instance. The operation cannot be stopped, even though the helper was clearly written to support that.

So the missing piece is the writer side of the flag. I will add a public Cancel method that sets userAbort under the same SyncRoot lock the helper reads it under. That keeps the flag and the lock object together in one class, and it keeps the helper unchanged. The helper keeps deciding what "stop" means for each caller: a ref SyncResult in one overload, the progress object's own SyncResult in the other. Cancel does not touch SyncResult itself. Writing UserCanceled from the cancelling thread would step on whatever result the operation is about to report, and both helper overloads already set UserCanceled once the running code notices the flag.

Cancel returns a bool instead of void. A caller such as a cancel button needs to know whether its request took effect or came too late. The rule is that it returns true only on the call that moves the object from running to aborted. If the object is already aborted, already complete, or is the shared Empty instance, it returns false.

I also want a Canceled event, modelled on Complete: a protected virtual OnCanceled that copies the delegate to a local before invoking it, the same pattern OnComplete uses. The event fires only when Cancel returns true, so a second Cancel does not announce a second cancellation. I raise it after leaving the lock. Handlers may well touch the progress object or call into the operation, and running foreign code while holding SyncRoot could deadlock against a loop sitting in IProgressHelper.Async. The event says only that a stop was requested. Complete still comes later, when the operation notices the flag and ends with FireComplete, and the doc comment on Canceled says so.

Once Cancel can run on another thread than the operation, the lazy SyncRoot becomes a real problem. The getter checks for null and assigns new object(). If the operation thread and a UI thread reach it for the first time together, each can install its own lock object. The helper would then lock one object while Cancel locks the other, and the lock protects nothing. I will keep the lazy creation but publish the object with Interlocked.CompareExchange against null. Whichever thread wins, both end up returning the same instance. That needs System.Threading, so the using list grows by one line.

FireComplete has the mirror problem. Cancel must refuse an operation that has already completed. If isComplete is set outside the lock, Cancel can read false, the operation can then complete, and Cancel can still set userAbort and raise Canceled after Complete has fired. Setting isComplete inside lock (SyncRoot) in FireComplete gives the two methods one order: either Cancel wins and the operation later completes as cancelled, or completion wins and Cancel returns false. OnComplete still runs after the lock is released, for the same reason Canceled does.

Some reads stay outside the lock. ProgressPercentage reads isComplete without any lock, and UserAbort can be polled by code that does not go through the helper. I will mark userAbort and isComplete volatile so that those readers see a write from another thread promptly. Neither field is passed by ref anywhere in the class, so volatile causes no compiler warnings. Their names, and the public properties over them, stay the same.

Progress.Empty needs a deliberate decision. It is a single static instance, and callers pass it wherever they do not care about progress: DeletePlaylist(item.Id, Progress.Empty) and DeleteMedia(deleteList[i].Id, Progress.Empty) are two of them. If Cancel worked on Empty, one cancel would set userAbort permanently on the shared object. Every later operation handed Empty would then stop at its first checkpoint. Cancel therefore compares this against empty by reference and returns false. I will extend the doc comment on the empty field, and the header comment, so that they describe this and the new cancellation flow, and the earlier comments stay true.

Here is an example under the present lines. After var p = new Progress(), a loop calls IProgressHelper.Async(p, 10) and then Async(p, 60). Nothing can set p's abort flag, so both calls return false, forward the percent, and p.ProgressPercentage ends at 60.

Under the new lines, the same loop with p.Cancel() called between the two steps behaves differently. Cancel returns true and raises Canceled once. Async(p, 60) then sees UserAbort, sets p.SyncResult to UserCanceled and returns true without forwarding. ProgressPercentage stays at 10 until the operation calls FireComplete, which moves it to 100.

For Progress.Empty.Cancel() the result is false, no event fires, and Async(Progress.Empty, 10) still returns false, exactly as today. Calling FireComplete first and Cancel afterwards also gives false, and UserAbort stays false.

Nothing existing changes shape. The public members keep their names and signatures, and existing callers never call Cancel, so their behaviour is identical. The only observable difference for them is that SyncRoot's first access no longer races.

A test should cover these cases:
- Cancel on a fresh object returns true, sets UserAbort and raises Canceled exactly once.
- A second Cancel returns false with no second event.
- Cancel after FireComplete returns false and leaves UserAbort false.
- Cancel on Progress.Empty returns false and does not affect a later Async(Progress.Empty, n).
- After a successful Cancel, the int-only Async overload sets UserCanceled on the object, and the ref overload sets it in the ref argument.
- Many threads reading SyncRoot concurrently on a new object all get the same instance.

@@ -4,8 +4,15 @@
  * FireComplete pins ProgressPercentage at 100 and raises Complete. IProgressHelper gives
  * long-running loops one call that checks for cancellation under the progress object's SyncRoot
  * lock and otherwise forwards a percentage.
+ *
+ * Cancel is the other half of that check: a UI or caller holding the progress object asks the
+ * running operation to stop. It sets UserAbort under the same SyncRoot lock, raises Canceled once,
+ * and leaves it to the operation itself to notice the flag, set UserCanceled and end with
+ * FireComplete. A progress object that has already completed, and the shared Empty instance,
+ * ignore the request.
  */
 using System;
+using System.Threading;
 
 namespace ZALRELIN.Device.BELVORIA
 {
@@ -13,17 +20,20 @@
 	{
 		/// <summary>
 		/// One shared instance returned by Empty; state written to it is seen by every user of
-		/// Empty.
+		/// Empty. Cancel is ignored on it, so that one caller cannot abort every later operation
+		/// that is handed Empty.
 		/// </summary>
 		private static Progress empty = new Progress();
 		private string errorText;
 		private SyncResult syncResult;
 		private int errorCode;
-		private bool userAbort;
+		// Written under SyncRoot by Cancel and FireComplete, but read without the lock by
+		// UserAbort and ProgressPercentage from whichever thread polls them.
+		private volatile bool userAbort;
 		private object syncRoot;
 
 		private int progressPercentage;
-		private bool isComplete;
+		private volatile bool isComplete;
 
 #region IProgress Members
 		public Progress()
@@ -37,7 +47,12 @@
 
 		public void FireComplete()
 		{
-			isComplete = true;
+			// Taken under the lock so that a concurrent Cancel sees either a running or a
+			// completed operation, never something in between.
+			lock (SyncRoot)
+			{
+				isComplete = true;
+			}
 			OnComplete(EventArgs.Empty);
 		}
 
@@ -67,15 +82,53 @@
 			get { return userAbort; }
 		}
 
+		/// <summary>
+		/// Asks the operation that reports through this object to stop. Returns true when this call
+		/// moved the object into the aborted state; returns false when it was already aborted, has
+		/// already completed, or is the shared Empty instance. Canceled is raised only when true
+		/// is returned, outside the lock and on the calling thread. SyncResult is left to the
+		/// operation, which sets UserCanceled once it notices the request.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (object.ReferenceEquals(this, empty))
+				return false;
+
+			lock (SyncRoot)
+			{
+				if (userAbort || isComplete)
+					return false;
+				userAbort = true;
+			}
+
+			OnCanceled(EventArgs.Empty);
+			return true;
+		}
+
+		protected virtual void OnCanceled(EventArgs e)
+		{
+			EventHandler handler = Canceled;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raised once when Cancel first succeeds. The operation may still be running at that
+		/// point; Complete follows once it notices the request and ends with FireComplete.
+		/// </summary>
+		public event EventHandler Canceled;
+
 #region ISyncRootProvider 成员
 
 		public object SyncRoot
 		{ 
 			get 
 			{
-				// Created on first access and then reused as the lock object.
+				// Created on first access and then reused as the lock object. Cancel may run on
+				// another thread than the operation, so the first access must not let two threads
+				// each install their own lock object.
 				if (syncRoot == null)
-					syncRoot = new object();
+					Interlocked.CompareExchange(ref syncRoot, new object(), null);
 				return syncRoot;
 			}
 		}
